The teal-framed built-in table style only comes in teal. Its frame, cell background and inner horizontal rule colors are fixed, so anyone who wants the same look in a house color has to apply the style and then overwrite each color by hand. Let callers of the style loader get this layout with their own main color and rule color. The existing teal style must come out exactly as it does today.

The teal style is really one layout with two colors in it. Teal (0, 128, 128) goes into the Top, Bottom, Left and Right borders and into SetBackColor, and cyan (0, 255, 255) goes into the Horizontal border. Widths, spaces, border types, the white fore color and the solid texture do not depend on those two. The colors are literals inside a private method that takes nothing but the style, so a maroon version means setting six values again after the fact, and missing one leaves a teal edge on a maroon table.

I want the existing body to take the two colors as parameters under a new public name, ApplyAccentBorderTableStyle, and ApplyTealBorderTableStyle(IStyle) to become a call that passes teal and cyan. Optional parameters on the existing method would be shorter, but they change its signature, which matters if the loader binds it to a delegate somewhere, and a method with Teal in its name that paints maroon reads badly. A wrapper that applies teal and then overwrites the colors would work too, but it keeps a second list of borders that has to follow the first. With the body shared, there is one list.

I take two colors and not one. Cyan is not derived from teal by any rule in the code, so working out a rule color from the main color would be a guess, and leaving cyan fixed would clash with most choices. The frame and the cell background share one parameter because they share one value today. The text color stays opaque white, so a pale main color gives poor contrast. That is the caller's choice, and the doc comment says so. Colors are passed on as given, alpha included, with no attempt to force them opaque.

For example, take a caller who wants maroon (255, 128, 0, 0) with a pale rule (255, 255, 192, 192). Under the present lines there is nowhere to put those values: Top.Color is (255, 0, 128, 128) and Horizontal.Color is (255, 0, 255, 255) whatever the caller does. Under the new lines the four outer borders and the back color are maroon and the horizontal rule is the pale value, still 0.75 wide against 1.5 for the frame. Through the old entry point the same assignments receive (255, 0, 128, 128) and (255, 0, 255, 255), so the teal result is unchanged.

The casts stay where they are, so a style of the wrong type still fails inside the shared body with the same NullReferenceException. The comment at the top of the file says every value is a literal, which stops being true, and the teal summary claims to be the only method setting the Horizontal border, so both need mending. A test should pin all six colors for the teal path, then call the new method with two distinct colors and check that no teal or cyan is left in those six places.

@@ -4,7 +4,8 @@
  * on the style itself, then fetches ConditionalStyle objects for table regions through
  * GetConditionalStyle with BuiltinStyleIds values, and sets their character flags, text color,
  * cell borders and shading. The methods share no state and read back nothing except flags they
- * have just written; every value is a literal. The argument must be a WordStyle that is also a
+ * have just written; every value is a literal, except the two colors that the public
+ * ApplyAccentBorderTableStyle takes from its caller. The style argument must be a WordStyle that is also a
  * Style, because each method casts it with as and uses the result at once.
  */
 using System;
@@ -177,12 +178,26 @@
             /// <summary>
             /// Sets up a teal-framed table style. Unlike the black style, it gives the style itself
             /// an opaque white text color. All four outer borders are single, 1.5 wide and teal (0,
-            /// 128, 128), and padding is the same as in the other styles. It is the only method
-            /// here that sets the Horizontal border: 0.75 wide, in cyan (0, 255, 255). Cells are
-            /// white over teal with a solid texture. The cast rules for style are the same as in
-            /// the black border method.
+            /// 128, 128), and padding is the same as in the other styles. Of the three built-in
+            /// styles here only this one sets the Horizontal border: 0.75 wide, in cyan (0, 255,
+            /// 255). Cells are white over teal with a solid texture. The cast rules for style are
+            /// the same as in the black border method.
             /// </summary>
             private static void ApplyTealBorderTableStyle(IStyle style)
+            {
+                ApplyAccentBorderTableStyle(style, System.Drawing.Color.FromArgb(255, 0, 128, 128), System.Drawing.Color.FromArgb(255, 0, 255, 255));
+            }
+
+            /// <summary>
+            /// Sets up the layout of the teal-framed table style with colors chosen by the caller.
+            /// Both colors are used as given, including alpha. The text color stays opaque white,
+            /// so a dark accent color reads best, and the conditional regions keep their fixed
+            /// colors. The cast rules for style are the same as in the black border method.
+            /// </summary>
+            /// <param name="style">The table style to change.</param>
+            /// <param name="accentColor">The color of the four outer borders and the cell back color.</param>
+            /// <param name="ruleColor">The color of the horizontal border between rows.</param>
+            public static void ApplyAccentBorderTableStyle(IStyle style, System.Drawing.Color accentColor, System.Drawing.Color ruleColor)
             {
                 (style as Style).UnhideWhenUsed = true;
                 (style as WordStyle).CharacterFormat.SetTextColor(System.Drawing.Color.FromArgb(255, 255, 255, 255));
@@ -193,26 +208,26 @@
                 (style as WordStyle).ParagraphFormat.GetPaddings().Right = 5.4f;
                 (style as WordStyle).ParagraphFormat.GetBorders().Top.BorderType = BorderStyle.Single;
                 (style as WordStyle).ParagraphFormat.GetBorders().Top.LineWidth = 1.5f;
-                (style as WordStyle).ParagraphFormat.GetBorders().Top.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
+                (style as WordStyle).ParagraphFormat.GetBorders().Top.Color = accentColor;
                 (style as WordStyle).ParagraphFormat.GetBorders().Top.Space = 0f;
                 (style as WordStyle).ParagraphFormat.GetBorders().Bottom.BorderType = BorderStyle.Single;
                 (style as WordStyle).ParagraphFormat.GetBorders().Bottom.LineWidth = 1.5f;
-                (style as WordStyle).ParagraphFormat.GetBorders().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
+                (style as WordStyle).ParagraphFormat.GetBorders().Bottom.Color = accentColor;
                 (style as WordStyle).ParagraphFormat.GetBorders().Bottom.Space = 0f;
                 (style as WordStyle).ParagraphFormat.GetBorders().Left.BorderType = BorderStyle.Single;
                 (style as WordStyle).ParagraphFormat.GetBorders().Left.LineWidth = 1.5f;
-                (style as WordStyle).ParagraphFormat.GetBorders().Left.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
+                (style as WordStyle).ParagraphFormat.GetBorders().Left.Color = accentColor;
                 (style as WordStyle).ParagraphFormat.GetBorders().Left.Space = 0f;
                 (style as WordStyle).ParagraphFormat.GetBorders().Right.BorderType = BorderStyle.Single;
                 (style as WordStyle).ParagraphFormat.GetBorders().Right.LineWidth = 1.5f;
-                (style as WordStyle).ParagraphFormat.GetBorders().Right.Color = System.Drawing.Color.FromArgb(255, 0, 128, 128);
+                (style as WordStyle).ParagraphFormat.GetBorders().Right.Color = accentColor;
                 (style as WordStyle).ParagraphFormat.GetBorders().Right.Space = 0f;
                 (style as WordStyle).ParagraphFormat.GetBorders().Horizontal.BorderType = BorderStyle.Single;
                 (style as WordStyle).ParagraphFormat.GetBorders().Horizontal.LineWidth = 0.75f;
-                (style as WordStyle).ParagraphFormat.GetBorders().Horizontal.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+                (style as WordStyle).ParagraphFormat.GetBorders().Horizontal.Color = ruleColor;
                 (style as WordStyle).ParagraphFormat.GetBorders().Horizontal.Space = 0f;
                 (style as WordStyle).CellFormat.SetForeColor(System.Drawing.Color.FromArgb(255, 255, 255, 255));
-                (style as WordStyle).CellFormat.SetBackColor(System.Drawing.Color.FromArgb(255, 0, 128, 128));
+                (style as WordStyle).CellFormat.SetBackColor(accentColor);
                 (style as WordStyle).CellFormat.SetTextureStyle(TextureStyle.TextureSolid);
 
                 // Whole table: bold and italic in both forms, with no text color and no bottom
